A queue can lose its place when its list of units changes in the middle of a round. If a unit that has already had its turn leaves the queue, the next unit in line is silently skipped. If a new unit is sorted in ahead of the current position, a unit that has already acted gets a second turn. The public turn position should keep pointing at the same upcoming unit through both kinds of change, including when a unit leaves while being asked whether it is dead. Removal must still report whether the object was found.

The queue remembers its place in a round as a plain index, `curUnit`, while the list under that index can change at any time. `AddObject` inserts by x position and `FindAndDestory` calls `QueueList.Remove`, and neither touches `curUnit`. An index only names the same unit as long as nothing before it moves, so any insertion or removal in front of it makes the queue resume on the wrong unit.

Removal is the easier case to picture. Take a queue of A, B and C. A is handled, `curUnit` becomes 1, and A is then removed during its own turn. The list is now B, C, and index 1 is C, so B loses its turn for that round. With the correction, removing index 0 while `curUnit` is 1 brings `curUnit` back to 0, which is B. If C is removed instead, its index 2 is not below 1, and the position rightly stays where it is.

Insertion fails the other way. Take an ascending queue with x values 2, 4 and 6, where the first unit has been handled and `curUnit` is 1. A new unit at x 1 goes in at index 0, giving 1, 2, 4, 6, and index 1 is now the unit at 2, which acts again. Moving `curUnit` to 2 makes the unit at 4 next, as it was before the insertion. The newcomer stands among units already passed, so it gets no turn in this round, and that matches what the present code gives it.

The boundary matters in both directions. I shift only when the affected index is strictly below `curUnit`. A unit inserted exactly at `curUnit` has not been passed, so it should come next and the old occupant should follow it. A strict comparison also leaves the start of a round alone: with `curUnit` at 0 no index is below it, so filling a queue before its turn begins behaves as today. Appending at the end never lands below the position in a normal round, so that branch needs nothing.

There is a subtler case inside the step itself. Today `curUnit++` comes after the calls to `u.Die()`. If a unit answers `Die()` by taking itself out of the queue, its index equals `curUnit` at that moment, the strict comparison does not fire, and the later increment still jumps over the unit that moved up. Whether any `Die()` does this still has to be checked, but the order is fragile either way. Advancing first means the unit being asked is already behind the position, so the same removal rule covers it: in A, B, C the position goes to 1, A leaves, and it returns to 0, which is B.

To advance before every `Die()` call, the logging one has to come after the increment too, so it moves out of its `else` and tests `u.tag` instead. A component's tag is that of its GameObject, so units not tagged Soldiers are still the ones logged. I keep both `Die()` calls rather than folding them into one, because the number of calls could matter to an implementation, and that is a separate question.

I considered remembering the last handled GameObject and looking it up on each step, but that gives no answer once the object itself has been removed, which is precisely the failing case. Correcting the index where the list changes is simpler. Both sort directions need the same correction, so the insertion, the parent assignment and the shift belong in one small helper. For removal I use `IndexOf` with `RemoveAt`, because `Remove` does not say where the object stood; a missing object still yields false and leaves the position alone.

`SoldiersQueueClass` overrides `FindAndDestory`, so soldiers benefit on removal only if that override goes through the base method, which it probably does but which should be checked. Tests should pin down removal before, at and after `curUnit`, insertion at the same three places for both sort orders, a unit that removes itself from within `Die()`, and the removal of an object that is not in the queue.

@@ -89,7 +89,10 @@
 				}
 					
 			}
-			else
+			// Step past this unit before calling Die(). If the unit leaves the queue during that
+			// call, FindAndDestory moves curUnit back onto the unit that took its place.
+			this.curUnit++;
+			if(u.tag!="Soldiers")
 			{
 			  Debug.Log(u.Die());
 			}
@@ -98,7 +101,6 @@
 			if(!u.Die()){
 				_transferControlPower(u);
 			}
-			this.curUnit++;
 		}
 	}
 	
@@ -151,8 +153,7 @@
 			{
 				if(this.QueueList[i].transform.position.x < obj.transform.position.x)
 				{
-					QueueList.Insert(i, obj);
-					obj.GetComponent<UnitAbstract>().parent = this;
+					_insertUnit(i, obj);
 					inserted = true;
 					break;
 				}
@@ -169,8 +170,7 @@
 			{
 				if(this.QueueList[i].transform.position.x > obj.transform.position.x)
 				{
-					QueueList.Insert(i, obj);
-					obj.GetComponent<UnitAbstract>().parent = this;
+					_insertUnit(i, obj);
 					inserted = true;
 					break;
 				}
@@ -193,9 +193,35 @@
 		}
 	}
 	
+	// Inserts obj at index and keeps curUnit on the same upcoming unit. A unit inserted exactly at
+	// curUnit has not been passed yet, so it simply becomes the next one.
+	void _insertUnit(int index, GameObject obj)
+	{
+		QueueList.Insert(index, obj);
+		obj.GetComponent<UnitAbstract>().parent = this;
+		if(index < this.curUnit)
+		{
+			this.curUnit++;
+		}
+	}
+	
+	/// <summary>
+	/// Removes obj and returns whether it was in the queue. Removing a unit that was already
+	/// passed in this round moves curUnit back by one, so the following unit keeps its turn.
+	/// </summary>
 	public virtual bool FindAndDestory(GameObject obj)
 	{
-		return this.QueueList.Remove(obj);
+		int index = this.QueueList.IndexOf(obj);
+		if(index < 0)
+		{
+			return false;
+		}
+		this.QueueList.RemoveAt(index);
+		if(index < this.curUnit)
+		{
+			this.curUnit--;
+		}
+		return true;
 	}	
 	
 	public void Reform()
